Multi-dimensional values come back unreadable when browsing OPC UA servers. A variable whose value is a matrix, or a .NET array with more than one dimension, skips the array handling and is shown as its text. For a .NET array that text is only the type name, for example "System.Int32[,]", so the operator sees no values. That contradicts the promise that no value is ever hidden.

Such values should appear as nested JSON arrays that follow their dimensions. They should be capped like other arrays and flagged when only part is shown. A value whose shape does not match its elements should still fall back to its text.

Today ToJson turns a browsed value into a JToken. Strings, numbers, byte arrays and one-dimensional arrays each get their own branch. A one-dimensional array yields at most MaxArrayElements entries, each converted by the same rules. Anything else falls through to `value.ToString()`, capped by Cut. A comment just above the array branch says that multi-dimensional arrays skip it and are shown as their text.

That fallback is fine for types with a meaningful ToString, but not for arrays. A .NET `int[2,3]` prints as "System.Int32[,]". A two-by-three matrix of readings therefore reaches the client as a type name, with ValueTruncated false, as though that were the whole value. OPC UA servers probably hand multi-dimensional values to the client as an `Opc.Ua.Matrix`. It probably carries its elements flat in `Elements` and the sizes in `Dimensions`, and its ToString probably says little more than the .NET array's does. Either way the doc comment's claim that no value is ever hidden is not true for these variables.

I want both forms shown as nested JSON arrays, one level per dimension, so `int[2,3]` with 1..6 becomes [[1,2,3],[4,5,6]]. That is how a reader expects a grid to look, and it fits the existing one-dimensional output. Both forms can share one helper that takes a flat `Array` of elements and a list of dimensions. For a matrix that means `Elements` and `Dimensions`. For a .NET array of rank above one it means the array itself, which enumerates in row-major order, and `GetLength` for each rank.

The cap needs a decision. One option is to cap each dimension at MaxArrayElements, as the one-dimensional branch does. But a 64×64×64 value would then echo over a quarter of a million leaves, which is the cost these caps exist to prevent. So I count leaves across the whole value against one budget of MaxArrayElements, taken in row-major order. The shape stays readable up to the point where the budget runs out. The last row shown may be short, and the truncated flag says so. The MaxArrayElements summary has to say that a multi-dimensional value counts its elements in all dimensions together.

For example, a 10×10 double matrix has 100 leaves. Under the present lines it shows as text. Under the new lines it shows six full rows of ten and a seventh row of four, which is 64 leaves, with truncated set. An 8×8 value fits exactly: eight rows of eight, not truncated. A 2×64 value fills the first row and stops before the second, with truncated set, because 128 exceeds the budget.

The walk is a small recursive function. It takes the dimension list, a level, an enumerator over the flat elements, and the remaining budget and the truncated flag by reference. At the last level it pulls the next element, spends one unit of budget, converts it with ToJson, and folds in that element's own truncation. That way a long string inside a matrix is still cut to MaxValueLength and marks the whole value. At higher levels it recurses. At every level it checks the budget before each entry and, once the budget is spent, sets truncated and stops. An outer loop that still has rows left therefore records the truncation too, even when the inner row ran out exactly at its end.

A malformed matrix must not throw or show an invented shape. Before walking, the helper multiplies the dimensions as a long and compares the product with the element count. If a dimension is negative, the list is empty, or the product does not equal `elements.Length`, it returns null. The caller then lets the value fall through to the text branch as it does today, so nothing becomes less visible than before.

The product check stops multiplying as soon as the product exceeds the element count. Since that count is an int, the running product stays well inside a long. A server sending dimensions such as int.MaxValue many times over cannot overflow it.

Zero-sized dimensions are an edge case. A 1,000,000×0 value has no elements, but walking its shape literally would build a million empty arrays and spend no budget. When the first dimension is zero I return an empty JArray. No data is hidden, because there is none, and the cost stays constant.

A positive product means every dimension is at least one. The walk then never loops over empty rows, and the enumerator always has an element when the last level asks for one, because the count was checked. Rank-1 arrays keep their existing branch unchanged. A matrix with a single dimension goes through the new helper and comes out the same as a one-dimensional array with the same elements, which is consistent.

In ToJson the matrix check and the multi-dimensional array check sit just before the existing rank-1 branch. This replaces the comment that is no longer true. Each check only returns when the helper gives a result; otherwise control continues to the text fallback at the bottom. Pattern and out variables in an if condition stay in scope for the rest of the block, so each branch gets its own names. That keeps them from clashing with each other or with `array` in the rank-1 branch.

The existing catch still covers the new path. If converting an element or enumerating throws, the value is shown as its capped text, as before. The ToJson summary changes to say that a multi-dimensional value is shown as nested arrays with its elements capped together. The rest of that summary stays true.

I considered also changing TagFields to emit dimensions for variables with a value rank above one. But nothing in this code shows which settings the connector reads for that. Inventing a setting name could produce tags that deploy wrongly, so the starter tag keeps only ADDRESS, DATA_TYPE and IS_ARRAY.

Tests should pin down several cases. A `new int[2,3]` gives [[1,2,3],[4,5,6]] untruncated. A 10×10 array gives seven rows whose last has four entries, with truncated true, and an 8×8 array is untruncated. A `string[1,1]` holding 2,000 characters gives one 1,024-character leaf and truncated true. A matrix whose dimensions do not match its element count falls back to text. A value whose first dimension is zero gives [] untruncated. Existing cases for one-dimensional arrays, byte arrays and scalars should keep passing unchanged.

@@ -26,7 +26,10 @@
     /// <summary>A cap on any one value: an OPC UA variable may hold gigabytes.</summary>
     internal const int MaxValueLength = 1024;
 
-    /// <summary>A cap on array elements echoed.</summary>
+    /// <summary>
+    /// A cap on array elements echoed. A multi-dimensional value counts its elements in all
+    /// dimensions together, so a 10×10 value shows 64 of its 100 elements.
+    /// </summary>
     internal const int MaxArrayElements = 64;
 
     public OpcUaConnectorBrowser() { }
@@ -203,8 +206,10 @@
     }
 
     /// <summary>
-    /// Converts a value for the wire, capped in length and in array elements. A value this
-    /// cannot show as a number or a string is shown as its text, so no value is ever hidden.
+    /// Converts a value for the wire, capped in length and in array elements. A matrix or a
+    /// multi-dimensional array is shown as nested arrays, one level per dimension, with its
+    /// elements capped together. A value this cannot show as a number, a string or an array is
+    /// shown as its text, so no value is ever hidden.
     /// <paramref name="truncated"/> is set when the shown value is not the whole of it.
     /// </summary>
     internal static JToken ToJson(object? value, out bool truncated)
@@ -244,7 +249,26 @@
                 }
                 return new JValue(Convert.ToBase64String(bytes, 0, Math.Min(bytes.Length, OpcUaConnectorBrowser.MaxValueLength)));
             }
-            // Multi-dimensional arrays skip this branch and are shown as their text.
+            // A matrix from the server carries its elements flat, with its dimensions beside them.
+            // One whose dimensions do not match its elements falls through and is shown as text.
+            if (value is Matrix matrix && matrix.Elements != null && matrix.Dimensions != null
+                && OpcUaConnectorBrowser.Nest(matrix.Elements, matrix.Dimensions, out var matrixTruncated) is { } matrixNested)
+            {
+                truncated = matrixTruncated;
+                return matrixNested;
+            }
+            // A .NET array of more than one dimension enumerates in row-major order, so it is
+            // shaped the same way as a matrix.
+            if (value is Array grid && grid.Rank > 1)
+            {
+                var dimensions = Enumerable.Range(0, grid.Rank).Select(d => grid.GetLength(d)).ToArray();
+                if (OpcUaConnectorBrowser.Nest(grid, dimensions, out var gridTruncated) is { } gridNested)
+                {
+                    truncated = gridTruncated;
+                    return gridNested;
+                }
+            }
+            // A one-dimensional array is shown element by element.
             if (value is Array array && array.Rank == 1)
             {
                 var list = new JArray();
@@ -280,6 +304,70 @@
         }
         truncated = true;
         return text[..OpcUaConnectorBrowser.MaxValueLength];
+    }
+
+    /// <summary>
+    /// Shapes the flat, row-major <paramref name="elements"/> of a multi-dimensional value as
+    /// nested arrays, one level per dimension. At most <see cref="MaxArrayElements"/> elements are
+    /// shown in all, in row-major order, so the last row shown may be short; each element is
+    /// converted by <see cref="ToJson"/>'s rules. Null when the dimensions do not describe the
+    /// elements, so the caller can show the value as text instead.
+    /// </summary>
+    internal static JArray? Nest(Array elements, IReadOnlyList<int> dimensions, out bool truncated)
+    {
+        truncated = false;
+        if (dimensions.Count == 0 || dimensions.Any(d => d < 0))
+        {
+            return null;
+        }
+        // The product stops growing once it passes the element count, so it cannot overflow.
+        long count = 1;
+        foreach (var dimension in dimensions)
+        {
+            count *= dimension;
+            if (count > elements.Length)
+            {
+                return null;
+            }
+        }
+        if (count != elements.Length)
+        {
+            return null;
+        }
+        // A value with a zero dimension has no elements; its empty rows are not built one by one.
+        if (count == 0)
+        {
+            return new JArray();
+        }
+        var budget = OpcUaConnectorBrowser.MaxArrayElements;
+        using var cursor = elements.Cast<object?>().GetEnumerator();
+        return OpcUaConnectorBrowser.NestLevel(cursor, dimensions, 0, ref budget, ref truncated);
+    }
+
+    private static JArray NestLevel(IEnumerator<object?> cursor, IReadOnlyList<int> dimensions, int level, ref int budget, ref bool truncated)
+    {
+        var list = new JArray();
+        for (var i = 0; i < dimensions[level]; i++)
+        {
+            // The budget is checked before every entry at every level, so an outer row left over
+            // after the budget ran out also marks the value truncated.
+            if (budget == 0)
+            {
+                truncated = true;
+                break;
+            }
+            if (level < dimensions.Count - 1)
+            {
+                list.Add(OpcUaConnectorBrowser.NestLevel(cursor, dimensions, level + 1, ref budget, ref truncated));
+                continue;
+            }
+            // The element count was checked against the dimensions, so an element is always there.
+            cursor.MoveNext();
+            budget--;
+            list.Add(OpcUaConnectorBrowser.ToJson(cursor.Current, out var elementTruncated));
+            truncated |= elementTruncated;
+        }
+        return list;
     }
 
     /// <summary>
